When the IF attenuation is planned for a sweep, segments in the same frequency band all get the value computed for the first of them. The calculation also uses the segment's preamp setting and flatness loss, and both can differ inside a band. A later segment with the preamp on, or with less loss, is then attenuated too little and may overload the digitizer. In the opposite case it is attenuated more than it needs. With compensation on, every segment should get the attenuation that its own band, preamp state and flatness loss call for. Results with compensation off must not change.

ComputeAifAttenForAllSegments walks the sweep segments and gives each one an AifAttenValue. It recomputes only when nothing has been computed yet or when the mixer band differs from the previous one. Otherwise it copies tempAifAttenValue. The comment on that branch says segments with the same configuration can share the value and that this saves computation time, so the sharing is meant as a shortcut and not as a measurement rule.

The shortcut does not match the formula it stands in for. The computed value is the reference attenuation minus the digitizer offset of 4, plus clipping headroom, system gain, the electronic attenuator correction and a switch offset, minus the flatness loss. The system gain is selected by the preamp state, which comes from the segment's PreAmpModeSetting. The switch offset key also gets "PA1" appended when the preamp is on. The flatness loss comes from the segment's MinFlatnessLoss and FlatnessTempComp. So three terms can change while the band stays the same.

Take a reference of 10 dB, a headroom of 2, a nominal system gain of 3, a preamp system gain of 9, no switch offset, no electronic correction and an attenuator range of 0 to 30. Two RFBand0 segments each have a loss of 1, and the second has its preamp on. The first gets 10 - 4 + 2 + 3 - 1 = 10. Today the second also gets 10. From its own state it should get 10 - 4 + 2 + 9 - 1 = 16, so it runs 6 dB short of attenuation exactly where there is more gain in front.

The flatness term fails in the same way without any preamp. With the same figures and losses of 5 and then 1, the first segment gets 6 and the second inherits 6, although its own loss calls for 10. The order of the segments decides who is wrong: with losses of 1 and then 5, both get 10, and the second loses 4 dB of level into the digitizer for no reason. Clamping makes it worse, because a first segment with a loss of 20 lands at 0 after limiting and passes that 0 on.

The smallest fix would be to add the preamp state to the recompute condition. That mends the first example and leaves the second one wrong. Dropping the sharing altogether would be correct, but it would repeat the gain lookup, the headroom lookup and the string-keyed switch offset lookup for every segment, which is the cost the existing comment wants to avoid.

The formula splits cleanly, though. Reference, offset, headroom, system gain, electronic correction and switch offset depend only on the band and the preamp state within one call, since the remaining arguments are fixed for the whole call. Only the flatness loss belongs to the segment. So I keep the path part for as long as consecutive segments stay on the same band and preamp state, and take off each segment's own loss. What remains per segment is a couple of comparisons, a few additions and the clamp.

I also considered one shared attenuation per path, based on the smallest loss found on it. That would prevent the overload, but it needs a pass ahead of the loop and leaves the segments with more loss over-attenuated. SetupSweep already writes the attenuator from segment.AifAttenValue on every call that has front-end route data when compensation is on, so distinct values per segment need nothing new there.

One numeric detail matters. SetupSweep rounds the planned value up with Math.Ceiling, so a stray last bit above a whole number costs a full dB. Today the flatness loss is subtracted before the switch offset is added. If I folded the switch offset into the path sum first, the floating-point result could differ slightly and 12 could turn into 13. I therefore hold the path part as two numbers, the base sum and the switch offset, and combine them in today's order. A segment whose value is already right keeps exactly that value.

The flatness rule exists twice. SetupSweep adds up the enabled corrections for m_CurrentFlatnessLossInDB, and the planning loop spells out the four combinations of the same two switches. Both give the same sum, and zero when there is no frequency response compensator. Now that the loss is applied per segment, I want the loss used in planning and the loss recorded at sweep setup to come from one place, so both use a single private helper that starts from zero and adds what is enabled, as SetupSweep does now.

The Double.MinValue marker for "nothing computed yet" goes away as well. A small private class holds the band, the preamp state and the two partial sums, and a null reference means that no path has been worked out. It can also answer whether it fits a given segment, which keeps the reuse condition next to the data it protects. The object lives only inside one call, so new calibration values are picked up by the next planning run just as they are now.

With compensation off, every segment gets ReferenceAifAttenValueInDB today, because the marker is never overwritten in that case. The new loop tests CompensationState first and assigns the same reference value otherwise. The early return without a variable attenuator stays, and so does the clamp between MinValueInDB and MaxValueInDB, now applied to each segment's own result. The electronic attenuator correction keeps its condition and its direct table index, so an eAttenValue outside the table behaves as before.

EconomySAGainCompensator derives from this class and calls GetSystemGainInDBPerPath with its own band and preamp values, so that method keeps its signature and its meaning. Everything I introduce is private, which avoids clashes with members of derived classes. If that class plans its segments in its own override, which is probable, it does not gain from this correction, and it is worth checking separately for the same shortcut.

The method's description needs mending too. It says the preamp is assumed to be out, while the code reads the preamp state from the segment. The opening comment about reuse within a band would become false. The lowNoisePreampEnabled argument has no description at all, and since the preamp state comes from the segments, I note that it is not used here.

Tests should pin both examples: 10 and 16 for the preamp pair, 6 and 10 for the loss pair, along with each pair reversed. A third case should return to an earlier path after another one, such as preamp off, on, off, and expect the first and last values to agree when their losses agree. Two more should cover a first segment that clamps at the minimum without affecting its neighbour, and compensation off giving the reference value throughout. A run of identical segments should still produce one repeated value.

@@ -14,6 +14,45 @@
     /// </summary>
     public class SAGainCompensatorLite : SAGainCompensator
     {
+        // ADDED OFFSET to Digitizer - Early measurements showed a consistent gain of -6 dB, assumed to be
+        // the digitizer gain offset. The factory path was corrected to meet the required spec, but PVT mode
+        // was not, since there is no direct way to switch to preset. This additional offset is highly
+        // experimental and has to be tested on multiple instruments and at more ambient temperatures.
+        private const double DIGITIZER_OFFSET = 4;
+
+        /// <summary>
+        /// The part of the AIF attenuation that depends only on the signal path (band and preamp state).
+        /// Consecutive segments on the same path share it; the flatness loss is each segment's own.
+        /// </summary>
+        private class SignalPathAtten
+        {
+            private readonly MixFreqBandRouteSelectEnum m_mixFreqBand;
+            private readonly bool m_preamp;
+            private readonly double m_baseAttenInDB;
+            private readonly double m_switchOffsetInDB;
+
+            public SignalPathAtten(MixFreqBandRouteSelectEnum mixFreqBand, bool preamp,
+                double baseAttenInDB, double switchOffsetInDB)
+            {
+                m_mixFreqBand = mixFreqBand;
+                m_preamp = preamp;
+                m_baseAttenInDB = baseAttenInDB;
+                m_switchOffsetInDB = switchOffsetInDB;
+            }
+
+            public bool IsFor(MixFreqBandRouteSelectEnum mixFreqBand, bool preamp)
+            {
+                return m_mixFreqBand == mixFreqBand && m_preamp == preamp;
+            }
+
+            public double GetAifAttenInDB(double flatnessLossInDB)
+            {
+                // Keep this order of summation. SetupSweep rounds the result up to whole dB, so even a
+                // tiny floating point difference could cost a full dB.
+                return m_baseAttenInDB - flatnessLossInDB + m_switchOffsetInDB;
+            }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -83,19 +122,8 @@
                 m_CurrentSysGainAifPathGainDelta = m_LowBandNominalSysGainAifPathGainDelta;
             }
 
-            m_CurrentFlatnessLossInDB = 0;
-
-            if (m_freqRespComp != null)
-            {
-                if (m_freqRespComp.FlatnessCorrections)
-                {
-                    m_CurrentFlatnessLossInDB += segment.MinFlatnessLoss;
-                }
-                if (m_freqRespComp.TemperatureCorrections)
-                {
-                    m_CurrentFlatnessLossInDB += segment.FlatnessTempComp;
-                }
-            }
+            // Same loss as the one used to plan the AIF attenuation of this segment
+            m_CurrentFlatnessLossInDB = GetAppliedFlatnessLossInDB(segment);
 
             m_CurrentClippingHeadroomInDB = GetClippingHeadroomPerPathInDB(mixFreqBand);
             
@@ -106,6 +134,29 @@
                 // attenuation. For example, 12.3 becomes 13.
                 m_AifVarAttenuator.CurrentValueInDB = Math.Ceiling(segment.AifAttenValue);
             }
+        }
+
+        /// <summary>
+        /// Get the flatness loss of a segment, counting only the corrections that are switched on
+        /// </summary>
+        /// <param name="segment">Sweep segment</param>
+        /// <returns>Flatness loss in dB, 0 if no correction applies</returns>
+        private double GetAppliedFlatnessLossInDB(SweepSegmentInfo segment)
+        {
+            double flatnessLoss = 0;
+
+            if (m_freqRespComp != null)
+            {
+                if (m_freqRespComp.FlatnessCorrections)
+                {
+                    flatnessLoss += segment.MinFlatnessLoss;
+                }
+                if (m_freqRespComp.TemperatureCorrections)
+                {
+                    flatnessLoss += segment.FlatnessTempComp;
+                }
+            }
+            return flatnessLoss;
         }
 
         /// <summary>
@@ -210,120 +261,74 @@
             return systemGain;
         }
         /// <summary>
-        /// Computes Burst AIF value assuming preselector is in and preamp is out
-        /// </summary>
-        /// <param name="segments">Sweep segments</param>
+        /// Computes the AIF atten value of every segment from the segment's own frequency band,
+        /// preamp state and flatness loss
+        /// </summary>
+        /// <param name="segments">Sweep segments, each receives its own AIF atten value</param>
         /// <param name="preselector">Preselector state</param>
         /// <param name="eAtten">EAtten state ON or OFF</param>
         /// <param name="eAttenValue">EAtten value</param>
         /// <param name="lowNoisePath">Low noise path flag</param>
         /// <param name="dualConfig">Dual IF configuration</param>
+        /// <param name="lowNoisePreampEnabled">Not used here, the preamp state comes from the segments</param>
         public override void ComputeAifAttenForAllSegments(IList<SweepSegmentInfo> segments, bool preselector, bool eAtten, int eAttenValue, bool lowNoisePath, AIFSignalRouteConfig.DualIFConfiguration dualConfig, bool lowNoisePreampEnabled)
         {
-            // Segments sharing the same frequency band reuse the last computed AIF atten value
-            // to keep the computation time low.
+            // Consecutive segments with the same frequency band and preamp state reuse the path
+            // dependent part of the AIF atten value to keep the computation time low.
 
             if (m_AifVarAttenuator == null)
                 return;
-            
-            bool preamp;
-            
-            double flatnessLoss;
-            double systemGain;
-
-            double clippingHeadroom;
-            double eAttenCorrectionInDB;
-
-            MixFreqBandRouteSelectEnum currentMixFreqBand = MixFreqBandRouteSelectEnum.InvalidBand;
-            
-            double tempAifAttenValue = Double.MinValue;
-
-            const double DIGITIZER_OFFSET = 4;
+
+            SignalPathAtten pathAtten = null; // null until the first path is computed
             int numSegments = segments.Count;
 
             for (int i = 0; i < numSegments; i++)
             {
                 SweepSegmentInfo segment = segments[i];
 
-                MixFreqBandRouteSelectEnum segmentMixFreqBand = segment.MixFreqBandRoute;
-                if (tempAifAttenValue == Double.MinValue || currentMixFreqBand != segmentMixFreqBand)
-                {
-                    currentMixFreqBand = segmentMixFreqBand;
-
-                    if (CompensationState)
+                if (CompensationState)
+                {
+                    MixFreqBandRouteSelectEnum segmentMixFreqBand = segment.MixFreqBandRoute;
+                    bool segmentPreamp = (segment.PreAmpModeSetting != PreAmpMode.None);
+
+                    if (pathAtten == null || !pathAtten.IsFor(segmentMixFreqBand, segmentPreamp))
                     {
-                        // Due to the loss of the unified preselector and newly added bands for the Marconi platform
-                        // correction factors need to be atleast be applied.. Here the flatness loss is offset by the
-                        // zero or some very small value which has to be experimentally determined. The cal on the right
-                        // is the max flatness loss for the preset(Say factory). So defauling to the worst case would mean
-                        // least value for flatness loss cals i.e. 0 or very small say 0.5 db.
-                        if (m_freqRespComp == null)
-                            flatnessLoss = 0.0;
-                        else if (m_freqRespComp.FlatnessCorrections && m_freqRespComp.TemperatureCorrections)
-                            flatnessLoss = segment.MinFlatnessLoss + segment.FlatnessTempComp;
-                        else if (m_freqRespComp.FlatnessCorrections && !m_freqRespComp.TemperatureCorrections)
-                            flatnessLoss = segment.MinFlatnessLoss;
-                        else if (!m_freqRespComp.FlatnessCorrections && m_freqRespComp.TemperatureCorrections)
-                            flatnessLoss = segment.FlatnessTempComp;
-                        else
-                            flatnessLoss = 0.0;
-
-                        if (segment.PreAmpModeSetting == PreAmpMode.None)
-                            preamp = false;
-                        else
-                            preamp = true;
-
-                        systemGain = GetSystemGainInDBPerPath(currentMixFreqBand, preselector, preamp, eAtten, false);
-                        clippingHeadroom = GetClippingHeadroomPerPathInDB(currentMixFreqBand);
-                        eAttenCorrectionInDB = 0.0;
-
-                        // This check is to ensure that the measured EATTEN values outweigh the default EATTEN values from
-                        // the UI call backs and makes sure that the appropriate value is being used. The values of 
-                        // measuredElecAttenValueINDB is set in Segment to segment configuration.
-                        if (currentMixFreqBand == HADS.MixFreqBandRouteSelectEnum.RFBand0 && m_measuredElecAttenValueInDB != null)
-                        {
-                            // On the RF band, the nominal e-atten setting minus its measured value
-                            // corrects the attenuation. eAttenValue indexes the table directly, so
-                            // it must fall within the table.
-                            eAttenCorrectionInDB = eAttenValue - m_measuredElecAttenValueInDB[eAttenValue];
-                        }
-
-                        // ADDED OFFSET to Digitizer - From early measurements we had found that there we a consistent gain of
-                        // -6db. This was assumed to be of the Digitizer gain offset. The factory path was corrected to meet the
-                        // required spec. But the same was not achieved for in PVT mode since there is no direct way to switch
-                        // to preset. So an additional offset to the digitizer gain was added. This is highly experimental and has
-                        // to be tested on multiple instruments and more multiple ambient temperatures.
-                        tempAifAttenValue = ReferenceAifAttenValueInDB - DIGITIZER_OFFSET + clippingHeadroom + systemGain + eAttenCorrectionInDB - flatnessLoss;
-
-                        // This block would compute the Switch Offsets array for the PreSelector on.
-                        if (m_HashIndex.Length > 0)
-                            m_HashIndex.Remove(0, m_HashIndex.Length);
-
-                        m_HashIndex.Append(currentMixFreqBand.ToString());
-                        if (preamp)
-                            m_HashIndex.Append("PA1");
-
-                        tempAifAttenValue += Convert.ToDouble(m_SystemGainOffsetHT[m_HashIndex.ToString()]);
-
-                        // The value is clamped to the attenuator range here. SetupSweep only rounds up.
-                        tempAifAttenValue = Math.Max(m_AifVarAttenuator.MinValueInDB, Math.Min(m_AifVarAttenuator.MaxValueInDB, tempAifAttenValue));
-                        segment.AifAttenValue = tempAifAttenValue;
+                        pathAtten = ComputeSignalPathAtten(segmentMixFreqBand, preselector, segmentPreamp, eAtten, eAttenValue);
                     }
-                    else
-                    {
-                        segment.AifAttenValue = ReferenceAifAttenValueInDB;
-                    }
-
-                   
-                } 
+
+                    // The flatness loss can differ between segments on the same path, so it is never shared.
+                    double aifAttenValue = pathAtten.GetAifAttenInDB(GetAppliedFlatnessLossInDB(segment));
+
+                    // The value is clamped to the attenuator range here. SetupSweep only rounds up.
+                    segment.AifAttenValue = Math.Max(m_AifVarAttenuator.MinValueInDB, Math.Min(m_AifVarAttenuator.MaxValueInDB, aifAttenValue));
+                }
                 else
                 {
-                    // Set AIF atten to last computed value since the segments using the same configs (freq bands)
-                    // can share the AIF atten value. This check would save computation time.
-                    segment.AifAttenValue = tempAifAttenValue;
+                    segment.AifAttenValue = ReferenceAifAttenValueInDB;
                 }
             } // for loop for segments
 
+        }
+
+        /// <summary>
+        /// Compute the part of the AIF attenuation that all segments on one signal path have in common
+        /// </summary>
+        /// <param name="mixFreqBand">Mixer band</param>
+        /// <param name="preselector">Preselector state</param>
+        /// <param name="preamp">Preamp state</param>
+        /// <param name="eAtten">EAtten state ON or OFF</param>
+        /// <param name="eAttenValue">EAtten value</param>
+        /// <returns>Path dependent attenuation, without any flatness loss</returns>
+        private SignalPathAtten ComputeSignalPathAtten(MixFreqBandRouteSelectEnum mixFreqBand,
+            bool preselector, bool preamp, bool eAtten, int eAttenValue)
+        {
+            double systemGain = GetSystemGainInDBPerPath(mixFreqBand, preselector, preamp, eAtten, false);
+            double clippingHeadroom = GetClippingHeadroomPerPathInDB(mixFreqBand);
+            double eAttenCorrectionInDB = GetElecAttenCorrectionInDB(mixFreqBand, eAttenValue);
+
+            double baseAttenInDB = ReferenceAifAttenValueInDB - DIGITIZER_OFFSET + clippingHeadroom + systemGain + eAttenCorrectionInDB;
+
+            return new SignalPathAtten(mixFreqBand, preamp, baseAttenInDB, GetSwitchOffsetInDB(mixFreqBand, preamp));
         }
 
         /// <summary>
@@ -349,6 +354,24 @@
         }
 
         /// <summary>
+        /// Get the switch offset of a signal path, with the preselector on
+        /// </summary>
+        /// <param name="mixFreqBand">Mixer band</param>
+        /// <param name="preamp">Preamp state</param>
+        /// <returns>Switch offset in dB</returns>
+        private double GetSwitchOffsetInDB(MixFreqBandRouteSelectEnum mixFreqBand, bool preamp)
+        {
+            if (m_HashIndex.Length > 0)
+                m_HashIndex.Remove(0, m_HashIndex.Length);
+
+            m_HashIndex.Append(mixFreqBand.ToString());
+            if (preamp)
+                m_HashIndex.Append("PA1");
+
+            return Convert.ToDouble(m_SystemGainOffsetHT[m_HashIndex.ToString()]);
+        }
+
+        /// <summary>
         /// Bounds the atten from min to max configurations of attenuator 
         /// </summary>
         /// <param name="eAtten">Electronic attenuation</param>
@@ -372,5 +395,22 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Get the nominal e-atten setting minus its measured value. Only the RF band is corrected.
+        /// </summary>
+        /// <param name="mixFreqBand">Mixer band</param>
+        /// <param name="eAttenValue">EAtten value, indexes the measured table directly and must fall within it</param>
+        /// <returns>Correction in dB, 0 if there is none</returns>
+        private double GetElecAttenCorrectionInDB(MixFreqBandRouteSelectEnum mixFreqBand, int eAttenValue)
+        {
+            // The measured EATTEN values outweigh the default EATTEN values from the UI call backs.
+            // They are set in Segment to segment configuration.
+            if (mixFreqBand == MixFreqBandRouteSelectEnum.RFBand0 && m_measuredElecAttenValueInDB != null)
+            {
+                return eAttenValue - m_measuredElecAttenValueInDB[eAttenValue];
+            }
+            return 0.0;
+        }
     }
 }
